The light keys of a map cover a fixed stretch of distance. Once the distance passes the last key, the lighting stays on that key, however far the race goes on. A long or endless map therefore needs its keys written out again and again to keep the light changing. We want a way to make a set of keys run in a loop, in both directions, chosen per instance at run time. It must be off by default, so existing maps look exactly as they do now, and the saved JSON must not change.

UpdateLights takes a raw distance and subtracts the cached key's startPosition from it. Everything after that works on the difference or on the same raw distance. Nothing relates the distance to the extent of the key list, so a value past the final key can only end on that key. The comment on the method says so itself: with keys at 0, 10 and 20, distance 25 ends on the last key with length 0 and offset 0. For a short track that is reasonable. For a long one the light simply stops changing.

The need is a mapping from any distance into the stretch that the keys cover, applied before the cached key is consulted. If the distance is folded first, the search receives an ordinary in-range value and needs no knowledge of loops. I prefer that to teaching the backward and forward scans to step from the last index to the first, because that would put a second meaning into index and offset handling that already has its own end cases.

The period follows from the keys. Init links each key to the next, so the final key has no successor and contributes no stretch of its own. One lap is therefore the distance from the first key's start to the last key's start. Init is also where the first key is cached and where the requirement of at least one segment is stated, so I compute keysStart and keysSpan there, instead of fetching two structs from the list on every update.

With keys at 0, 10 and 20, keysStart is 0 and keysSpan is 20. Take distance 25 with the cache at index 0. Today the first difference is 25 and the search runs to the last key. With RepeatKeys set, the distance becomes 5 before the subtraction, the difference is 5, and the light is halfway through the first key. Distance -5 gives a difference of -5 today, in front of the first key. With the option it becomes 15, which the method's own example places at index 1 with offset 5. Mathf.Repeat suits this because it returns a non-negative result for negative input, which the % operator does not.

The first key need not sit at zero, so the fold subtracts keysStart and adds it back. For keys at 5, 10 and 25 the span is 20, and distance 42 becomes 22, not the wrong value that folding from zero would give. A single key, as CreateNew produces, has span 0. Mathf.Repeat would divide by that zero, so WrapDistance hands the distance back untouched when the span is not positive. There is nothing to repeat in that case anyway.

The seam needs an honest description. Distance 20 in the example folds to 0, so the light goes straight from the blend into the last key to the values of the first. If those two keys differ, the light jumps. Blending across the seam would need a length for the last key that the data does not hold, and inventing one would be guesswork. An author can give both keys the same values, so I state that in the property's comment. The wrap also sends the cached search back through the list once per lap, which is cheap for a list of this kind, but the header's remark about little scanning should mention it.

RepeatKeys is a plain property that defaults to false. The map code calls UpdateLights with lightAnchor.z and gets its instance from ParseJSON, and both signatures stay as they are, so those callers keep their present results until someone sets the option. I leave it out of the JSON on purpose, since saved light data may be read elsewhere. The comment on ToJSON says so, because otherwise a reader could expect the setting to survive a save.

A test should pin down that distances 5, 25 and -15 publish the same db_lightDirection and db_lightColor with the option on for keys at 0, 10 and 20, whatever order they are requested in. It should also check a list whose first key is not at zero, a single key with the option on, and that with the option off distance 25 still ends on the last key.

@@ -3,6 +3,8 @@
  * global shader vectors. Init links each key to the next and caches the first key. UpdateLights
  * searches backward or forward from the cached key, so nearby distances on successive calls need
  * little scanning. Instances come only from CreateNew, with one default key, or from ParseJSON.
+ * With RepeatKeys set, a distance is first folded into the range that the keys cover, so the list
+ * runs in a loop. Passing the end of the loop then scans back through the list once per lap.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
 		
 		private Int32 lastSegmentIndex;
 		
+		// Start of the first key, and the distance from there to the start of the last key.
+		private float keysStart;
+		
+		private float keysSpan;
+		
+		/// <summary>
+		/// When true, the keys repeat before the first and after the last one. One lap runs from the
+		/// start of the first key to the start of the last key. The light goes from the last key
+		/// straight to the first, so give both the same values to avoid a visible jump.
+		/// Off by default.
+		/// </summary>
+		public bool RepeatKeys { get; set; }
+		
 		private MapLightsData()
 		{}
 		
@@ -40,6 +55,22 @@
 			// At least one segment is required, because index 0 is read here.
 			lastSegment = segments[0];
 			lastSegmentIndex = 0;
+			
+			keysStart = lastSegment.startPosition;
+			keysSpan = segments[segments.Count - 1].startPosition - keysStart;
+		}
+		
+		/// <summary>
+		/// Folds a distance into the range that the keys cover. With keys at 0, 10 and 20,
+		/// distance 25 becomes 5 and distance -5 becomes 15.
+		/// </summary>
+		private float WrapDistance(float distance)
+		{
+			// A single key covers no range, so there is nothing to repeat.
+			if(keysSpan <= 0)
+				return distance;
+			
+			return keysStart + Mathf.Repeat(distance - keysStart, keysSpan);
 		}
 		
 		/// <summary>
@@ -47,9 +78,14 @@
 		/// which exceeds length 10. The forward scan then takes index 1 with offset 5. At distance
 		/// 25 the last key has length 0 and offset 0, so values hold at its start. Below the first
 		/// key, the backward scan settles on index 0 with offset 0.
+		/// With RepeatKeys set, the distance is folded into the keyed range before the search, so
+		/// distance 25 gives the same light as distance 5.
 		/// </summary>
 		public void UpdateLights(float distance)
 		{	
+			if(RepeatKeys)
+				distance = WrapDistance(distance);
+			
 			float deltaDistanceInSegment = distance - lastSegment.startPosition;
 			
 			if(deltaDistanceInSegment < 0)
@@ -115,6 +151,7 @@
 		
 		/// <summary>
 		/// Writes {"dinamyc":{"segments":[…]}}, the shape that ParseJSON reads.
+		/// RepeatKeys is a run-time setting and is not written.
 		/// </summary>
 		public void ToJSON(StringBuilder stream)
 		{
